The change position timetable entry spells out the same small steps several times. Reading an argument from the parameter dictionary, converting it and then removing its key is written separately for the mode and for the position. The element value for a position is built in two places, and the list of switch modes takes up much of the initialisation. Anyone adjusting one copy can easily miss the other. Please tidy this so that each step is stated once. Behaviour must stay exactly as it is: the same entries, defaults, errors and consumed keys.

The awkwardness sits mostly in SetValue. For the mode it indexes paramDict with m_modeDescriptor.ID, casts the result to ElementValueEnum, maps it, stores it on timeTableEntry and then removes the key. For the position it does the same with m_positionDescriptor.ID and ElementValueInteger. The only real differences are the descriptor, the element type and the conversion. Yet each copy has to name its descriptor ID twice, once to read and once to remove, and nothing but care keeps the two in step.

A slip there would be quiet. If someone copies the pair for a further argument and changes the ID in the read but not in the removal, the value still arrives in the entry, while the consumed key stays behind in paramDict. I want the read and the removal to share a single ID, so that this mistake cannot be written.

The second repetition is smaller. GetValue builds a new ElementValueInteger from m_positionDescriptor.ID and timeTableEntry.Position, and CreateElementValue builds one from the same ID and FullDefault.Position. One private method taking the number covers both. I leave the mode alone here, because m_modeDescriptor.MapValue is already the one place that turns a mode into an element value, and wrapping it would only add a name.

The third is in OnInit. The switch mode list is made through a local called Enum_SwitchPositionEnum, whose name is repeated on each of three Add calls before it is finally handed to the descriptor. A collection initialiser states the three entries without that repetition. I move it into its own method, together with the comment explaining an EnumEntry, so that OnInit reads as the declaration of a descriptor for the mode followed by one for the position. The keys Increase, Decrease and Set, their enum values, their texts and their order all carry over.

For SetValue the obvious shape is a method that returns the typed element after removing its key, leaving the caller to convert it. I decide against that because it shifts the order of events. Today the mode is mapped and assigned first, and only then is the key removed. With a returning method the key would already be gone when MapValue runs, so if the mapping threw, the caller would be left with a dictionary that lacks the mode. That is a small difference, but the request is for none.

So the shared method takes the dictionary, the ID and an action that stores the element. It reads and casts, runs the action, and removes the key last. If the cast or the action throws, the key is still there, exactly as now. Action lives in the System namespace, so the file needs that using directive. The type parameter is constrained to ElementValue, which lets the cast from the dictionary's value type compile for both element types.

The two arguments also differ in what happens when they are absent, and I keep that difference visible at the call site. The mode goes through the indexer, so an absent key raises KeyNotFoundException. The position is guarded by a ContainsKey check that returns MissingParameterResult. I could fold that check into a variant returning a bool, but the mode would then need its own throw with its own message, and the wording of the exception might change. Keeping the indexer inside the shared method and the guard where it is avoids that question. The comment above the mode has to be reworded, since the indexer is no longer on the line beneath it.

Take a dictionary holding the Set mode under the mode ID, an integer element of 4 under the position ID and one unrelated key, with PositionSpecified true once the mode is stored. The present lines assign PositionValueSpecified, remove the mode key, pass the ContainsKey check, assign 4 and remove the position key, leaving only the unrelated one, assuming the base call takes nothing further. The new lines go through the same assignments and removals in the same order and end with the same dictionary.

Now drop the position from that input. At present the mode is assigned and its key removed, then the method returns MissingParameterResult for the position ID, with the new mode still on the entry. The new lines do precisely that too, because the guard still comes after the mode has been taken. With the mode itself missing, the indexer throws before anything is assigned or removed here, both before and after.

On the output side, an entry whose specified position is 3 yields an ElementValueInteger with the position ID and 3 from GetValue, and asking CreateElementValue for the position ID yields one carrying FullDefault.Position. Both results stay the same. The new method takes an int, which is probably the type of Position on both objects given the integer descriptor and element; a build confirms it.

Tests should pin the contract and leave the private methods alone. I would check that both keys are gone after a successful SetValue and that an unrelated key the base does not consume survives, that a missing mode throws KeyNotFoundException, and that a missing position returns the missing parameter result with the mode already stored. One more is worth having: a mode element that cannot be mapped, if MapValue throws for it, should leave its key in the dictionary. That is the case a later simplification would most easily break.

@@ -10,6 +10,7 @@
 using Agilent.LCDrivers.DriverItems;
 using Agilent.LCDrivers.Valve.BusinessObjects;
 using Agilent.LCDrivers.Valve.BusinessObjects.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.Valve.DriverItems
@@ -37,13 +38,7 @@
         {
             base.OnInit();
 
-            // Each EnumEntry pairs a string key with the SwitchPositionEnum value and its
-            // localized display text.
-            List<EnumEntry> Enum_SwitchPositionEnum = new List<EnumEntry>();
-            Enum_SwitchPositionEnum.Add(new EnumEntry("Increase", SwitchPositionEnum.IncreasePos, ValveMethodResources.Enum_SwitchPositionEnum_IncreasePos));
-            Enum_SwitchPositionEnum.Add(new EnumEntry("Decrease", SwitchPositionEnum.DecreasePos, ValveMethodResources.Enum_SwitchPositionEnum_DecreasePos));
-            Enum_SwitchPositionEnum.Add(new EnumEntry("Set", SwitchPositionEnum.PositionValueSpecified, ValveMethodResources.Enum_SwitchPositionEnum_PositionValueSpecified));
-            m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PositionSwitchMode", ValveMethodResources.Property_Timetable_TimetableEntry_PositionSwitchMode, FullDefault.PositionSwitchMode, Enum_SwitchPositionEnum, false, true);
+            m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(this, "PositionSwitchMode", ValveMethodResources.Property_Timetable_TimetableEntry_PositionSwitchMode, FullDefault.PositionSwitchMode, CreateSwitchModeEntries(), false, true);
             AddElement(m_modeDescriptor);
 
             // Position values are bounded by LowerLimit.Position and UpperLimit.Position and
@@ -60,7 +55,7 @@
             entryValue.AddEntry(m_modeDescriptor.MapValue(timeTableEntry.PositionSwitchMode));
             if (timeTableEntry.PositionSpecified)
             {
-                entryValue.AddEntry(new ElementValueInteger(m_positionDescriptor.ID, timeTableEntry.Position));
+                entryValue.AddEntry(CreatePositionValue(timeTableEntry.Position));
             }
             return basicValues;
         }
@@ -70,11 +65,11 @@
                                                                                RollbackOnErrorSeverities rollbackSeverity)
         {
             var basicValues = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
-            // The mode key is read with the indexer, so if it is absent a KeyNotFoundException is
-            // thrown. A missing position instead produces a MissingParameterResult. Each consumed
-            // key is removed from paramDict.
-            timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue((ElementValueEnum)paramDict[m_modeDescriptor.ID]);
-            paramDict.Remove(m_modeDescriptor.ID);
+            // The mode is taken without a check, so if its key is absent TakeArgument throws a
+            // KeyNotFoundException. A missing position is checked for first and produces a
+            // MissingParameterResult instead.
+            TakeArgument<ElementValueEnum>(paramDict, m_modeDescriptor.ID,
+                element => timeTableEntry.PositionSwitchMode = (SwitchPositionEnum)m_modeDescriptor.MapValue(element));
             if (timeTableEntry.PositionSpecified)
             {
                 if (!paramDict.ContainsKey(m_positionDescriptor.ID))
@@ -83,8 +78,8 @@
                     // that assignment stays in place when this early result is returned.
                     return MissingParameterResult(m_positionDescriptor.ID);
                 }
-                timeTableEntry.Position = ((ElementValueInteger)paramDict[m_positionDescriptor.ID]).Value;
-                paramDict.Remove(m_positionDescriptor.ID);
+                TakeArgument<ElementValueInteger>(paramDict, m_positionDescriptor.ID,
+                    element => timeTableEntry.Position = element.Value);
             }
             return basicValues;
         }
@@ -94,8 +89,34 @@
             // Returns the default value for the descriptor whose ID matches and hands any other ID
             // to the base class.
             if (entryID == m_modeDescriptor.ID) return m_modeDescriptor.MapValue(FullDefault.PositionSwitchMode);
-            if (entryID == m_positionDescriptor.ID) return new ElementValueInteger(m_positionDescriptor.ID, FullDefault.Position);
+            if (entryID == m_positionDescriptor.ID) return CreatePositionValue(FullDefault.Position);
             return base.CreateElementValue(entryID);
+        }
+
+        private static List<EnumEntry> CreateSwitchModeEntries()
+        {
+            // Each EnumEntry pairs a string key with the SwitchPositionEnum value and its
+            // localized display text.
+            return new List<EnumEntry>
+            {
+                new EnumEntry("Increase", SwitchPositionEnum.IncreasePos, ValveMethodResources.Enum_SwitchPositionEnum_IncreasePos),
+                new EnumEntry("Decrease", SwitchPositionEnum.DecreasePos, ValveMethodResources.Enum_SwitchPositionEnum_DecreasePos),
+                new EnumEntry("Set", SwitchPositionEnum.PositionValueSpecified, ValveMethodResources.Enum_SwitchPositionEnum_PositionValueSpecified)
+            };
+        }
+
+        private ElementValueInteger CreatePositionValue(int position)
+        {
+            return new ElementValueInteger(m_positionDescriptor.ID, position);
+        }
+
+        private static void TakeArgument<TValue>(Dictionary<string, ElementValue> paramDict, string id, Action<TValue> assign)
+            where TValue : ElementValue
+        {
+            // The key is removed only after assign has succeeded, so an argument that cannot be
+            // converted stays in paramDict.
+            assign((TValue)paramDict[id]);
+            paramDict.Remove(id);
         }
 
     }
